The domino color swatch in the menu forgets its setting. A player can cycle it to, say, green, but the choice is gone as soon as the game is restarted or the Clear button reloads the scene. The swatch comes back at its default color, and the player has to tap through the cycle again before placing more dominoes. The chosen domino color should be remembered between sessions and across Clear, the same way the star count already is. The cycle order and the return to the default color should stay as they are.

Today the swatch color lives only in the swatch's material. Start captures `dColor.materials[0].color` into `defaultColor` and then writes `defaultColor` straight back. The dColorBox handler steps through an equality chain: default, blue, green, magenta, red, white, yellow, then default again. New dominoes copy whatever the swatch shows at the moment they are placed. Nothing writes the choice anywhere durable. The Clear handler calls `Application.LoadLevel(0)`, so Start runs again on a fresh scene, and the swatch then probably reads its material's own color. The player loses the setting every time.

The file already keeps one value across sessions, the star count, using `PlayerPrefs.GetInt` and `SetInt` under a plain string key. Using PlayerPrefs for the color fits the same pattern. I store the four channels as floats under "DominoColorR", "DominoColorG", "DominoColorB" and "DominoColorA". These are new keys, so the existing "Stars" entry is untouched.

I considered storing an index into the cycle and rewriting the chain as an array. That would change how the cycle behaves in corner cases, such as a material default that happens to equal one of the listed colors, and that is not what this task is about. Saving the actual color keeps the chain exactly as it stands. The handler only reads the current swatch color and compares it, so a restored color drops into the chain naturally.

Order in Start matters. `defaultColor` must still be captured from the untouched material before anything is restored. Otherwise a restored green would become the "default", and the cycle would never return to the material's real color. So the load runs after the existing capture and reset. The star setup and `selected = Domino` are not affected.

One edge case worries me. Suppose the saved value is not one of the colors the chain knows, for example a stale default from a material that later changed. Applying it would leave the swatch stuck, because no branch would match and every tap would do nothing. To avoid that, the load applies the saved color only if it equals blue, green, magenta, red, white or yellow. If the saved color is the default, there is nothing to apply, because the swatch already shows it. With no saved keys at all, which is the first run, the load returns immediately and behaviour is exactly as today.

Saving happens in the dColorBox handler right after the chain runs, so every tap records the new color, including the step back to default. I do not call `PlayerPrefs.Save`, because the star code does not either and relies on Unity flushing. The two helpers sit next to AddStars, and the comment on the `dColor` field gains a sentence about persistence.

Example one: the player taps the swatch twice, so default goes to blue and then green, and the saved floats become 0, 1, 0, 1. Then they tap Clear. Under the present lines the reloaded scene shows the default color, and the next domino uses it. Under the new lines Start captures the default and then restores green. The next swatch tap gives magenta, and the next domino placed is green. Example two: the player cycles all the way round to default. The saved color equals `defaultColor`, so on the next start the load skips it, the swatch stays at default, and the next tap gives blue, as it does today.

A test should pin down three things. First, with no keys saved, the swatch starts at the material default. Second, after stepping to red and restarting, the swatch is red and one tap gives white. Third, a saved color outside the cycle is ignored and the swatch starts at default.

@@ -72,6 +72,9 @@
 		// With Domino preselected, the first tap on the scene places a domino.
 		selected = Domino;
 		dColor.materials[0].color = defaultColor;
+		// A color picked in an earlier session, or before Clear reloaded the scene, is put back
+		// only after defaultColor is captured, so the cycle still returns to the material's color.
+		LoadDominoColor();
 		// Opaque black; FixedUpdate lowers its alpha once the reset handler enables Fader.
 		fadeMe = Color.black;
 		fadeMe.a = 1f;
@@ -152,6 +155,35 @@
 				Starz[i].GetComponent<SpriteRenderer>().enabled = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Restores the swatch color saved by SaveDominoColor. Only colors the cycle in the dColorBox
+	/// handler knows are applied, so an unknown saved color can't leave the swatch stuck.
+	/// </summary>
+	void LoadDominoColor()
+	{
+		if(PlayerPrefs.HasKey("DominoColorR") == false)
+		{
+			return;
+		}
+		Color saved = new Color(PlayerPrefs.GetFloat("DominoColorR"), PlayerPrefs.GetFloat("DominoColorG"), PlayerPrefs.GetFloat("DominoColorB"), PlayerPrefs.GetFloat("DominoColorA"));
+		if(saved == Color.blue || saved == Color.green || saved == Color.magenta || saved == Color.red || saved == Color.white || saved == Color.yellow)
+		{
+			dColor.materials[0].color = saved;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the swatch's current color so it survives restarts and Clear.
+	/// </summary>
+	void SaveDominoColor()
+	{
+		Color current = dColor.materials[0].color;
+		PlayerPrefs.SetFloat("DominoColorR", current.r);
+		PlayerPrefs.SetFloat("DominoColorG", current.g);
+		PlayerPrefs.SetFloat("DominoColorB", current.b);
+		PlayerPrefs.SetFloat("DominoColorA", current.a);
 	}
 	
 	// Update is called once per frame
@@ -842,6 +874,9 @@
 						{
 							dColor.materials[0].color = defaultColor;
 						}
+						// Every step, including the return to default, is remembered for the next
+						// start.
+						SaveDominoColor();
 					}
 					if(hit.collider == resetBox)
 					{
@@ -939,6 +974,7 @@
 	public BoxCollider canBox;
 	/// <summary>
 	/// Swatch whose first material color is shown in the menu and copied onto each new domino.
+	/// The chosen color is kept in PlayerPrefs, so it survives restarts and the Clear reload.
 	/// </summary>
 	public MeshRenderer dColor;
 	public BoxCollider dColorBox;
